The level-up popup's reward handling depends on timing and breaks in several cases. After the double bonus is claimed once, the 2x button never comes back on later level-ups. Tapping 2x again while a video is still loading can start a second video and pay the bonus twice. A video that finishes after the popup has closed pays nothing, because the totals have already been cleared. Each opening should pay the base reward exactly once and the bonus at most once, using that opening's amounts. The 2x offer should be available again on every opening.

Today the popup pays through one private method, OnClickClaimButton. It adds totalCash and totalGold to the game data and saves. Three call sites decide how often it runs. GunAnimationStart calls it after the delay. OnDisable calls it when gunAnimation is not yet active. The success delegate of the rewarded video calls it a second time to stand in for the doubling. After2xClaim only doubles the labels, hides twoXBonusBtn and swaps CalimBG for DoubleClaimBG. No state records what has been paid. Correctness depends on the order of these callbacks and on the public totals still holding their values when each callback runs.

That gives three concrete faults. First, twoXBonusBtn is set inactive in After2xClaim, and OpenPopup never turns it back on. OpenPopup resets CalimBG and DoubleClaimBG but leaves the button alone. So after one double claim, every later level-up opens with no 2x offer. Second, the button stays clickable between the tap and the video result. Two taps can start two videos, and each success delegate calls OnClickClaimButton again. Third, OnDisable sets totalCash and totalGold to 0. A success delegate that arrives after the close therefore adds 0 and shows 0 on the labels, even though the player watched the video.

An example with the present lines: the caller sets totals of 100 cash and 5 gold. The player taps 2x at one second, the video completes, and the labels read 200 and 10 while 100 and 5 are added. At the gun animation another 100 and 5 are added, so the total is correct. On the next level-up with 150 and 8, CalimBG shows but twoXBonusBtn is still hidden, and the player cannot double. In the other case, the popup closes while a video is pending. OnDisable pays the base 100 and 5 and zeroes the totals. The late success then pays 0 and 0.

I want the reward state to be explicit. Each opening gets its own copy of the amounts in rewardCash and rewardGold. Two flags, baseRewardGranted and bonusRewardGranted, make each payment idempotent within an opening. A bonusVideoPending flag blocks a second video while one is in flight. A rewardSession counter tells a late video result which opening it belongs to. The public totals remain the input the caller fills in. We know MainmenuHeading zeroes them and then adds BonusCaseValue and BonusGoldValue entries into them, so their names and meaning must stay as they are. OnDisable still clears them, and its comment stays true.

I considered a smaller alternative: re-show the button in OpenPopup and leave the rest. That fixes only the first fault. The double-tap and the late video would still pay wrongly. Cancelling the pending video on close is not possible with what the file calls: ViewRewardBasedVideo takes only a success and a failure delegate. Keeping the amounts per opening and guarding each payment covers all three faults. It also no longer depends on gunAnimation.activeSelf as a stand-in for "already paid", which was an indirect signal.

The amounts are captured in BeginRewardSession, which OnEnable now calls first. It raises rewardSession, clears the flags and copies the totals. OpenPopup runs later, on the tween's start. It calls CaptureRewardAmounts again, which copies the totals only while nothing has been paid or requested yet. The caller probably sets the totals before activating the popup. If it sets them slightly later, before the tween starts, the labels and payments still use the values it set, as they do today.

OnClickClaimButton keeps its name and becomes the guarded base payment. If baseRewardGranted is set it returns. Otherwise it sets the flag and pays rewardCash and rewardGold through a small AddReward helper. That helper holds the existing three data-manager lines, now parameterised by amount. GunAnimationStart and OnDisable both call OnClickClaimButton unconditionally. Whichever comes first pays, and the other adds nothing. The OnDisable check on gunAnimation.activeSelf goes away, and the comments in both places are reworded to say the base reward is paid once per opening.

The bonus gets its own path, GrantBonusReward(session, cash, gold). When the button is tapped, OnX2BonusButtonClicked returns at once if the bonus is already paid or a video is pending. Otherwise it marks the video pending, makes the button non-interactable, and captures the current session and amounts into locals for the delegates. On success, if the session still matches, the bonus flag is checked and set and the pending flag cleared. The captured amounts are then paid. The labels refresh only if the session matches and the popup is active. If the session no longer matches, the popup has been reopened since. The old opening's bonus is still paid with the old amounts, and the new opening's flags and labels are left alone. The analytics event is still logged on every success, as before.

On failure, the pending flag and interactability are restored only for the matching session, so a stale failure cannot unlock a newer opening's button. The message popup is shown exactly as now, with the same text and arguments. A failed video still gives nothing, and the comment above the call says so along with the one-video rule.

After2xClaim is replaced by RefreshRewardLabels. It derives everything from state: a multiplier of 2 once bonusRewardGranted is set, otherwise 1. It sets both labels with the existing "<size=12>x</size> " prefix. It shows the button while the bonus is unpaid, sets interactable from the pending flag, and toggles CalimBG and DoubleClaimBG. OpenPopup calls it in place of its four label and background lines. This fixes the missing button on reopen, because a fresh session has bonusRewardGranted false. The class summary is updated to describe the once-per-opening rule and the bonus.

Edge cases. A second OpenPopup call while the popup is open, after a payment, keeps the captured amounts and shows doubled labels if the bonus was paid, instead of reverting to single amounts. If totals are 0 and 0, the base path still saves once, as it does today. If the delayed GunAnimationStart somehow fires after a close in the same session, it sets gunAnimation active and adds nothing, because the flag is already set. A video success arriving twice for one session cannot pay twice, because of the flag check.

With the new lines, the first example still ends at 200 cash and 10 gold added. The bonus pays 100 and 5 at success and the gun animation pays 100 and 5. On the next opening with 150 and 8, BeginRewardSession clears the flags, so the labels read 150 and 8, CalimBG shows and twoXBonusBtn is visible and interactable. In the close-during-video case with 100 and 5, OnDisable pays the base 100 and 5. The late success then pays the captured 100 and 5 instead of 0, so the player ends at 200 and 10.

A test should pin down several things. Totals of 100 and 5, opened and closed with no interaction, add exactly 100 and 5. A successful video before the gun animation gives 200 and 10 in total, however the close and the gun animation are ordered. Two taps on 2x before the result start only one video. A success delivered after close, and after a reopen with different totals, pays the first opening's amounts and leaves the second opening's labels and button untouched. The second opening shows the 2x button again, with CalimBG active and DoubleClaimBG inactive.

@@ -6,8 +6,10 @@
 namespace torrelio.ui.mazemilitia
 {
 	/// <summary>
-	/// Level-up reward popup. The new level is read from the "NewLevel" PlayerPrefs key, and the
-	/// base reward is granted once the gun animation starts, or when the popup closes before.
+	/// Level-up reward popup. The new level is read from the "NewLevel" PlayerPrefs key. The
+	/// amounts are taken from totalCash and totalGold when the popup opens. The base reward is
+	/// granted once per opening, when the gun animation starts or when the popup closes before.
+	/// A completed rewarded video pays the same amounts once more, even if it ends after closing.
 	/// </summary>
 	public class LevelupgradePopup : MonoBehaviour
 	{
@@ -36,6 +38,14 @@
 		#region private variables
 
 		Atlas medalSpritesAtlas;
+		// Reward amounts fixed for the current opening; the public totals are cleared on close.
+		int rewardCash;
+		int rewardGold;
+		// Counts openings, so a video result that arrives late is matched to its own opening.
+		int rewardSession;
+		bool baseRewardGranted;
+		bool bonusRewardGranted;
+		bool bonusVideoPending;
 
 		#endregion
 
@@ -46,24 +56,42 @@
 				  ("GUI/Medal/" + MainMenuManager.Instance.GetMedalAtlasName(PlayerPrefs.GetInt("NewLevel")));
 			medalSpritesAtlas.AssignSprite(MedalImage, "" + PlayerPrefs.GetInt("NewLevel"));
 			newLevelText.text = "Level " + PlayerPrefs.GetInt("NewLevel");
-			CaseValueText.text = "<size=12>x</size> " + totalCash;
-			GoldValueText.text = "<size=12>x</size> " + totalGold;
-			CalimBG.gameObject.SetActive(true);
-			DoubleClaimBG.gameObject.SetActive(false);
-		}
-
-		void After2xClaim()
-		{
-			// Only doubles the labels; the real second payment comes from OnClickClaimButton,
-			// which adds the totals again after the first grant.
-			CaseValueText.text = "<size=12>x</size> " + totalCash * 2;
-			GoldValueText.text = "<size=12>x</size> " + totalGold * 2;
-			twoXBonusBtn.gameObject.SetActive(false);
-			DoubleClaimBG.gameObject.SetActive(true);
-			CalimBG.gameObject.SetActive(false);
+			CaptureRewardAmounts();
+			RefreshRewardLabels();
+		}
+
+		/// <summary>
+		/// Takes the reward amounts from the public totals, as long as nothing has been paid or
+		/// requested yet for this opening.
+		/// </summary>
+		void CaptureRewardAmounts()
+		{
+			if (baseRewardGranted || bonusRewardGranted || bonusVideoPending)
+			{
+				return;
+			}
+			rewardCash = totalCash;
+			rewardGold = totalGold;
+		}
+
+		/// <summary>
+		/// Shows the amounts of this opening, doubled once the bonus is paid, with the matching
+		/// claim background and 2x button state.
+		/// </summary>
+		void RefreshRewardLabels()
+		{
+			int multiplier = bonusRewardGranted ? 2 : 1;
+			CaseValueText.text = "<size=12>x</size> " + rewardCash * multiplier;
+			GoldValueText.text = "<size=12>x</size> " + rewardGold * multiplier;
+			twoXBonusBtn.gameObject.SetActive(!bonusRewardGranted);
+			twoXBonusBtn.interactable = !bonusVideoPending;
+			CalimBG.gameObject.SetActive(!bonusRewardGranted);
+			DoubleClaimBG.gameObject.SetActive(bonusRewardGranted);
 		}
 		void OnEnable()
 		{
+			// Each opening starts with nothing paid and the 2x bonus offered again.
+			BeginRewardSession();
 			// OpenPopup runs as the scale tween starts, so the contents are filled in before the
 			// popup becomes visible.
 			LeanTween.scale(transform.GetChild(0).gameObject, Constants.vector3One, .2f).setEase(LeanTweenType.easeInOutCubic).setOnStart(delegate { OpenPopup(); });
@@ -79,11 +107,8 @@
 			AtlasManager.Instance.RemoveAtlas("GUI/Medal/" + MainMenuManager.Instance.GetMedalAtlasName(PlayerPrefs.GetInt("NewLevel")));
 			MedalFadeOut();
 			// Closed before the gun animation started: the base reward is granted now, as the
-			// delayed grant stops with the popup.
-			if (!gunAnimation.activeSelf)
-			{
-				OnClickClaimButton();
-			}
+			// delayed grant stops with the popup. It is paid at most once per opening.
+			OnClickClaimButton();
 			// The totals are cleared on close, so the caller must set them again before the next
 			// opening.
 			totalCash = 0;
@@ -102,12 +127,56 @@
 		}
 		#region public methods
 		/// <summary>
-		/// Claimbuttons the clicked.
+		/// Starts a new opening: nothing paid, no video pending, amounts taken from the totals.
+		/// </summary>
+		void BeginRewardSession()
+		{
+			rewardSession++;
+			baseRewardGranted = false;
+			bonusRewardGranted = false;
+			bonusVideoPending = false;
+			CaptureRewardAmounts();
+		}
+
+		/// <summary>
+		/// Pays the base reward of this opening; later calls in the same opening pay nothing.
 		/// </summary>
 		private void OnClickClaimButton()
 		{
-			DataManager.Instance.Gamedata.Cash += totalCash;
-			DataManager.Instance.Gamedata.Gold += totalGold;
+			if (baseRewardGranted)
+			{
+				return;
+			}
+			baseRewardGranted = true;
+			AddReward(rewardCash, rewardGold);
+		}
+
+		/// <summary>
+		/// Pays the 2x bonus once for the opening the video was started from, with the amounts
+		/// of that opening, even when the popup has closed or opened again meanwhile.
+		/// </summary>
+		void GrantBonusReward(int session, int cash, int gold)
+		{
+			if (session == rewardSession)
+			{
+				if (bonusRewardGranted)
+				{
+					return;
+				}
+				bonusRewardGranted = true;
+				bonusVideoPending = false;
+			}
+			AddReward(cash, gold);
+			if (session == rewardSession && gameObject.activeInHierarchy)
+			{
+				RefreshRewardLabels();
+			}
+		}
+
+		void AddReward(int cash, int gold)
+		{
+			DataManager.Instance.Gamedata.Cash += cash;
+			DataManager.Instance.Gamedata.Gold += gold;
 			DataManager.Instance.SaveGameData();
 		}
 
@@ -116,17 +185,30 @@
 		/// </summary>
 		public void OnX2BonusButtonClicked()
 		{
-			// Only a completed rewarded video grants the extra payout; failure shows a message and
-			// gives nothing.
+			// Only one video per opening can be in progress, and only a completed one grants the
+			// extra payout; failure shows a message, gives nothing and offers the button again.
+			if (bonusRewardGranted || bonusVideoPending)
+			{
+				return;
+			}
+			bonusVideoPending = true;
+			twoXBonusBtn.interactable = false;
+			int session = rewardSession;
+			int cash = rewardCash;
+			int gold = rewardGold;
 			HeyzapAdManager.Instance.ViewRewardBasedVideo
 		  (delegate
 			{
-				After2xClaim();
-				OnClickClaimButton();
+				GrantBonusReward(session, cash, gold);
 				Analytics.LogEvent("Dbonus_LU");// Double_Level_upbonus_managing;
 			},
 			delegate
 			{
+				if (session == rewardSession)
+				{
+					bonusVideoPending = false;
+					twoXBonusBtn.interactable = true;
+				}
 				MainMenuManager.Instance.popupPanel1.SetAtlasPopupValue("Video inventory not available, Please try later.", null, true, false);
 				MainMenuManager.Instance.popupPanel1.OpenPopup();
 			});
@@ -149,7 +231,8 @@
 			gunAnimation.SetActive(true);
 			// The base reward is granted and saved when the gun animation starts,
 			// startGunAnimation seconds after opening, whether or not the player presses claim,
-			// or on an earlier close.
+			// or on an earlier close. It is paid at most once per opening, in any order with the
+			// 2x bonus.
 			OnClickClaimButton();
 		}
 	}
